The Measure dialog asks the device for its frequency every second for as long as it is open, so the number in the box keeps changing and there is no way to hold a reading to note it down. Add a button to pause the polling and resume it, so a user can freeze the displayed frequency without leaving measure mode or closing the dialog.

Today the only button on the form is btnReturn, which just calls Close. Once graphTimer is running, every tick calls RS232.send_data with COM_MODE_SET_1 and sets RS232.cmd to GET_FREQ. That repeats once a second until frmMeasure_FormClosed stops both timers and sends COM_MODE_RESET. Form1 starts graphTimer as soon as it creates the dialog. So from the moment the dialog appears, txtFreq is probably rewritten by RS232 after each reply, and the user cannot stop that except by closing the form, which also takes the device out of measure mode. That gap is what I want to fill.

I plan a Pause button next to "Return to main menu". Its Click handler stops graphTimer when it is running and starts it again when it is not, and its caption switches between "Pause" and "Resume". I base the toggle on graphTimer.Enabled rather than on a separate bool field. The timer is public, Form1 is the one that starts it, and closing the form stops it. The timer's own state is therefore the only reliable record of whether polling is active. A private flag could drift out of step with it. I also leave measureTimer alone. The form never starts or stops it except on close, and RS232 probably owns what it does, so a pause should only touch the timer that drives the requests.

Pausing does not send COM_MODE_RESET. The device stays in measure mode, and the next tick after resuming sends COM_MODE_SET_1 followed by GET_FREQ as before, so the request order is unchanged. Closing while paused still goes through frmMeasure_FormClosed. That sends COM_MODE_RESET and calls Stop on a timer that is already stopped, which is harmless. The button goes at (0x18, 0x48) with size 0x50 by 0x17, so it covers x 24 to 104, left of btnReturn, which starts at x 0x6e (110) on the same row. The client size of 0x110 by 0x6e already fits it. It gets TabIndex 4, after btnReturn's 3. It is created, configured and added to Controls the same way the other controls are in InitializeComponent, and the field sits next to btnReturn.

As an example, suppose the dialog is open and Form1 has started graphTimer. Today the frequency request goes out every 1000 ms with nothing to stop it. With the new button, one click sets graphTimer.Enabled to false and the caption to "Resume". No further COM_MODE_SET_1 or GET_FREQ is sent, so txtFreq keeps its last value. A second click sets Enabled back to true and the caption to "Pause", and polling restarts on the next one-second tick. If the dialog is ever shown without Form1 starting the timer, the first click starts polling and leaves the caption "Pause". That matches the actual state, which a fixed initial flag would get wrong.

A test should pin down that one click on a running dialog leaves graphTimer.Enabled false and a second click makes it true again. It should also check that the caption follows the state each time. Finally, closing while paused should still leave graphTimer.Enabled false, consistent with the existing assertion on that property.

@@ -16,6 +16,7 @@
         private TextBox txtFreq;
         private Label lblFreqDim;
         private Button btnReturn;
+        private Button btnPause;
         private Timer measureTimer;
         public Timer graphTimer;
 
@@ -36,6 +37,7 @@
             this.txtFreq = new TextBox();
             this.lblFreqDim = new Label();
             this.btnReturn = new Button();
+            this.btnPause = new Button();
             this.measureTimer = new Timer();
             this.graphTimer = new Timer();
             base.SuspendLayout();
@@ -64,6 +66,13 @@
             this.btnReturn.Text = "Return to main menu";
             this.btnReturn.UseVisualStyleBackColor = true;
             this.btnReturn.Click += new EventHandler(this.btnReturn_Click);
+            this.btnPause.Location = new Point(0x18, 0x48);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new Size(0x50, 0x17);
+            this.btnPause.TabIndex = 4;
+            this.btnPause.Text = "Pause";
+            this.btnPause.UseVisualStyleBackColor = true;
+            this.btnPause.Click += new EventHandler(this.btnPause_Click);
             this.measureTimer.Interval = 1000;
             this.graphTimer.Interval = 1000;
             this.graphTimer.Tick += new EventHandler(this.graphTimer_Tick);
@@ -74,6 +83,7 @@
             base.Controls.Add(this.txtFreq);
             base.Controls.Add(this.lblFreqDim);
             base.Controls.Add(this.btnReturn);
+            base.Controls.Add(this.btnPause);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -93,6 +103,22 @@
             RS232.cmd = RS232.GET_FREQ;
         }
 
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            // Pausing only stops the polling; the device stays in measure mode until the form
+            // closes.
+            if (this.graphTimer.Enabled)
+            {
+                this.graphTimer.Stop();
+                this.btnPause.Text = "Resume";
+            }
+            else
+            {
+                this.graphTimer.Start();
+                this.btnPause.Text = "Pause";
+            }
+        }
+
         private void btnReturn_Click(object sender, EventArgs e)
         {
             // FormClosed leaves the measure mode and stops the timers.
